Callbacks handed to the auto camera binding can be garbage collected while the native library still holds their function pointers, because every caller must keep its own reference to the delegate. Forgetting that leads to a crash at an unpredictable moment. The debug, console, file and exception callbacks should stay alive until another callback or null takes their place. A completion callback should stay alive for its device until a later successful start on that device. Existing method names, signatures and results must stay as they are.

The four callback setters and NWAutoCam_Start are bare extern declarations that take a delegate. The marshaler turns the delegate into a function pointer and protects it only for the length of the native call. These calls exist precisely so that the library can call back later, after they have returned. The comments on the debug setter and on Start admit this and hand the duty to the caller. Nothing in the signature enforces it, and a forgotten reference fails only when a collection happens to fall between registration and the next callback.

Take a caller that passes a lambda straight to NWAutoCam_SetOnDebugCallback and keeps no variable. Today, once the call returns, no managed root is left, so after a collection the next debug message jumps through a dead pointer and probably brings the process down. With the new code a static field still refers to the lambda, so the message arrives. Passing null afterwards sends null to the library as it does now, and then clears the field, which frees the lambda.

I want the reference held here, since this class is the one place every registration passes through. Better comments would leave the trap in place, and a separate holder object would help only those callers who adopt it. So the extern declarations that take delegates become private under new names with the same entry points and marshaling, and public methods with the existing names and parameters wrap them. Callers compile unchanged, and those that already keep their own reference merely hold a second one.

Order matters in the setters. The native call comes first and the field is assigned after it. If the field changed first, the previous delegate could be collected while the library still had its pointer registered. The new delegate is safe throughout, because the marshaler covers it during the call and the method still needs it for the assignment afterwards. I add no locking to the setters: two threads racing to set the same callback could leave the field holding the loser, but these are probably configured once at startup, and such a race already leaves it undefined which callback wins.

Start needs more than one field, because it takes a device id and runs on different devices may overlap. I keep one completion callback per id in a concurrent dictionary, and store it only when the native start returns true. Suppose Start(3, a) returns true and Start(3, b) then returns false. Today neither a nor b is held by anything here. Under the new lines the entry for 3 remains a, which is right if the first run is still going, and Start(4, c) gets its own entry without disturbing it. This reads false as meaning that no new run began, which still has to be checked against the library.

I deliberately do not release the completion callback when a device is ended. Ending a run may itself lead to a late completion report, and the managed side has no signal that says the pointer is finished with. The cost is that one delegate per device, and whatever it captures, lives until the next successful start on that id. That is bounded by the number of devices, and it is a lifetime change worth stating in the comment.

Tests that need no camera are hard here, since every path enters the native library. With a stub library exporting the same entry points, I would register a callback from a separate method, keep only a weak reference, force a collection and check that the target survives and can be called. The same test should show that it becomes collectable after null is set, and that a failed start on a device leaves the earlier completion callback alive.

@@ -3,7 +3,9 @@
  * all cdecl. Start takes a device id and a completion callback, End takes the device id, and
  * AutoCamSettings moves in and out by reference. The debug level and the debug, console, file and
  * exception callbacks are set separately. Every bool result is marshaled from a single byte.
+ * Callbacks stay referenced here until they are replaced, so callers need not hold them.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
 
@@ -17,23 +19,48 @@
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_SetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void NWAutoCam_SetDebugLevel(DebugLevel debugLevel);
 
-		/// <summary>
-		/// The marshaler does not keep the delegate alive, so the caller must hold a reference
-		/// while the library may still call it.
-		/// </summary>
+		private static MessageCallback heldDebugCallback;
+		private static MessageCallback heldConsoleCallback;
+
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAutoCam_SetOnDebugCallback(MessageCallback debugCallback);
+		private static extern void SetOnDebugCallbackNative(MessageCallback debugCallback);
 
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAutoCam_SetOnConsoleCallback(MessageCallback consoleCallback);
+		private static extern void SetOnConsoleCallbackNative(MessageCallback consoleCallback);
 
 		/// <summary>
-		/// OnCompleteCallback becomes a function pointer for the native side, so keep the delegate
-		/// referenced while the run can still report completion.
+		/// The marshaler does not keep the delegate alive, so it is held here. The field changes
+		/// only after the native call, so the previous delegate outlives its registration.
 		/// </summary>
+		public static void NWAutoCam_SetOnDebugCallback(MessageCallback debugCallback)
+		{
+			SetOnDebugCallbackNative(debugCallback);
+			heldDebugCallback = debugCallback;
+		}
+
+		public static void NWAutoCam_SetOnConsoleCallback(MessageCallback consoleCallback)
+		{
+			SetOnConsoleCallbackNative(consoleCallback);
+			heldConsoleCallback = consoleCallback;
+		}
+
+		private static readonly ConcurrentDictionary<uint, CompleteCallback> heldCompleteCallbacks = new ConcurrentDictionary<uint, CompleteCallback>();
+
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_Start", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		public static extern bool NWAutoCam_Start(uint deviceId, CompleteCallback OnCompleteCallback);
+		private static extern bool StartNative(uint deviceId, CompleteCallback OnCompleteCallback);
+
+		/// <summary>
+		/// OnCompleteCallback stays referenced until the next successful start on the same device,
+		/// even after End, because the run may still report completion.
+		/// </summary>
+		public static bool NWAutoCam_Start(uint deviceId, CompleteCallback OnCompleteCallback)
+		{
+			bool started = StartNative(deviceId, OnCompleteCallback);
+			if (started)
+				heldCompleteCallbacks[deviceId] = OnCompleteCallback;
+			return started;
+		}
 
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_End", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -51,10 +78,25 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool NWAutoCam_SetSettings(ref AutoCamSettings settings, uint size);
 
+		private static FileCallback heldFileCallback;
+		private static ExceptionCallback heldExceptionCallback;
+
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAutoCam_SetOnFileCallback(FileCallback fileCallback);
+		private static extern void SetOnFileCallbackNative(FileCallback fileCallback);
 
 		[DllImport("NW_Autocam.dll", EntryPoint = "NWAutoCam_SetOnExceptionCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWAutoCam_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+		private static extern void SetOnExceptionCallbackNative(ExceptionCallback exceptionCallback);
+
+		public static void NWAutoCam_SetOnFileCallback(FileCallback fileCallback)
+		{
+			SetOnFileCallbackNative(fileCallback);
+			heldFileCallback = fileCallback;
+		}
+
+		public static void NWAutoCam_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+		{
+			SetOnExceptionCallbackNative(exceptionCallback);
+			heldExceptionCallback = exceptionCallback;
+		}
 	}
 }
